Searching the salesmen list only works when the typed text appears in an entry exactly as written. Typing the family name first, adding a piece of the mobile number after a space, or leaving a trailing space can hide the right person. Results are purely alphabetical, so a name that merely contains the letters can come before a better match. A term entered while the list is still loading is ignored once loading ends.

Entries should match when they contain every typed word, in any order, with the closest matches first. Whatever matches today must still match, and "Undefined" stays on top.

The present filter lower-cases the whole search term and asks whether that one string occurs inside the lower-cased LocalizedName joined directly to Mobile. That is a plain substring test, so every space the user types has to be found at that exact spot in the joined text. For a single fragment it works well. For anything with two words in it, the user has to know how the name is stored.

Take a salesman named "Ali Hassan" with mobile "555". The joined text is "ali hassan555". The term "hassan ali" is not a substring of that, and neither is "ali 555", so under the present lines both leave a list holding nothing but the "Undefined" entry that Sort puts back. Even "hassan " with a trailing space fails, because the digits follow the name with no gap. Someone typing a name and then a number therefore loses the right entry as soon as the space goes in.

The second weakness is the order. After filtering, the result goes through the same Sort as the full list, and that orders by LocalizedName only. With "Ali Omar", "Khalid" and "Omar Ali" in the list, the term "ali" matches all three, since "khalid" contains those letters. Today they come out as "Ali Omar", "Khalid", "Omar Ali", which puts an accidental hit ahead of someone who is actually called Ali.

The third is in LoadData. It awaits the local salesmen, sorts them, and then points FilterdSalesmen at the full Salesmen collection whatever the user has entered meanwhile. FilterCustomers returns early while _salesmen is null, so a term set during that wait has no effect when it is set and none afterwards either. The search box would say one thing and the list another until the next change to the term.

For matching, I split the term at whitespace and require every word to occur in the same joined text that is used now. I consider testing the name and the mobile number separately, which looks tidier, but the joined text lets a fragment such as "n5" bridge the end of the name and the start of the number, and that works today. Keeping the joined text also gives a simple guarantee: if the whole term is a substring, each of its words is one too. So nothing that matches today stops matching, and the new rule only adds entries.

Splitting with a null separator array and RemoveEmptyEntries treats all whitespace alike and drops the gaps left by leading, trailing or doubled spaces. The branch above has already dealt with terms for which IsNullOrWhiteSpace holds, so the words array always has at least one element by the time it is used. That matters because All on an empty array is true and would let everything through.

For the order, I want a small number of groups that a person can predict, not a numeric score. The first group is names that begin with the term as typed. The second is entries where every word begins either a part of the name or the mobile number. The third is everything else that contains the words. Inside a group the alphabetical order stays. A finer score would need weights that nobody could explain from looking at the screen.

With those groups, "ali" gives "Ali Omar" first, because the name starts with it, then "Omar Ali", because one of its parts does, and "Khalid" last. For "hassan ali", a "Hassan Ali" lands in the first group and "Ali Hassan" in the second. A "Hassan Khalid" still matches but falls to the third group, since "ali" only sits in the middle of "khalid". All of them come after the "Undefined" entry, as they do now.

The comparison with the start of the name joins both the name parts and the typed words with single spaces, so a doubled space on either side does not demote a good match. I pass StringComparison.Ordinal to StartsWith because the one-argument form follows the culture while Contains on a string does not, and an entry should not be matched under one rule and ranked under another. Both the name and the term are lower-cased with the same ToLower call as before.

Mobile needs a little care. The current code only ever concatenates it, which quietly accepts a missing number. Calling StartsWith on it directly would throw in that case, so for ranking I put it through string interpolation, which gives an empty text when there is no value. An empty text begins with none of the words, so an entry without a number is simply ranked on its name.

Sort is public and takes only a collection, so I keep that signature and its result. The body moves into a private method that also takes a rank function, and Sort calls it with the same rank for every entry, which leaves the name as the only key that decides. The alternative is to order the matches before building the collection, but the existing code then sorts by name and would undo it. Sharing one routine also keeps the handling of the empty-GUID entry in a single place, including its removal before the ordering and the fresh insert at index 0.

In LoadData the last step becomes a call to FilterCustomers with the stored _searchTerm. When no term is set, that method assigns Salesmen itself to FilterdSalesmen, so the usual start is the same as today, down to both properties holding the same object. The list page walks Salesmen directly, and that collection keeps its full contents and its alphabetical order, because the filter builds a separate collection and ranks only that one. A term passed straight to FilterCustomers while loading is not stored by that method, so it is still dropped; only a term held in _searchTerm is picked up.

The cost stays modest. Ranking splits the name again for each matching entry, but OrderBy computes each key once per sort, and only the matches are ranked. Precomputing lower-cased names would save some of that work but would have to be kept in step with the entries, and for a list of salesmen held on the device that is probably not worth it.

A test should pin down that "hassan ali", "ali 555" and "n5" all find "Ali Hassan" with mobile "555", and that a trailing space changes nothing. It should check the order of "Ali Omar", "Omar Ali" and "Khalid" for "ali", with "Undefined" ahead of them, and that "zz" leaves only "Undefined". It should also cover an entry with no mobile number, Sort called on its own still ordering by name, and a term set before the load completes being in force afterwards. That last case needs a way to delay the salesmen service, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads local salesmen into a sorted list and filters it by a search term typed by the user.
- * LoadData fills Salesmen once and points FilterdSalesmen at the same collection. Changing
- * SearchTerm, either through the property or through SetSearchTerm, rebuilds FilterdSalesmen. Sort
- * reorders a collection in place by name and always puts a fresh "Undefined" entry first.
+ * LoadData fills Salesmen once and then applies the current search term. Changing SearchTerm,
+ * either through the property or through SetSearchTerm, rebuilds FilterdSalesmen. A term is split
+ * into words: an entry is kept when it contains every word, in any order, and the closest matches
+ * are listed first. Sort reorders a collection in place by name and always puts a fresh
+ * "Undefined" entry first.
  */
 using PosSmartDevices.Common;
 using PosSmartDevices.Controls;
@@ -26,6 +28,11 @@
     {
         #region Private-Variables
 
+        // Groups of search results, best first. Entries in the same group are ordered by name.
+        private const int NameStartsWithTerm = 0;
+        private const int PartsStartWithWords = 1;
+        private const int ContainsWords = 2;
+
         private string _searchTerm;
         private ObservableCollection<SalesmanViewModel> _salesmen;
         private ObservableCollection<SalesmanViewModel> _filterdSalesmen;
@@ -81,6 +88,7 @@
         public void FilterCustomers(string searchTerm)
         {
             // Before LoadData has finished, _salesmen is still null, so filtering does nothing.
+            // LoadData applies the stored search term itself once the list is there.
             if (_salesmen == null) return;
 
             if (string.IsNullOrWhiteSpace(searchTerm))
@@ -90,12 +98,14 @@
             }
             else
             {
-                // The match runs on the lower-cased name joined directly to the mobile number, so
-                // a term can span both parts. For example, name "Ali" with mobile "555" gives
-                // "ali555", which the term "i5" matches. Sort then prepends "Undefined" even when
-                // nothing matched, so a term "zz" leaves only that one entry.
-                FilterdSalesmen = new ObservableCollection<SalesmanViewModel>(this.Salesmen.Where(c => (c.LocalizedName.ToLower() + c.Mobile).Contains(searchTerm.ToLower())));
-                Sort(FilterdSalesmen);
+                // Each word has to occur in the lower-cased name joined directly to the mobile
+                // number, so words may come in any order and one word can span both parts. For
+                // example, name "Ali Hassan" with mobile "555" gives "ali hassan555", which the
+                // terms "hassan ali", "ali 555" and "n5" all match. The sort then prepends
+                // "Undefined" even when nothing matched, so a term "zz" leaves only that one entry.
+                string[] words = SplitIntoWords(searchTerm);
+                FilterdSalesmen = new ObservableCollection<SalesmanViewModel>(this.Salesmen.Where(c => ContainsAllWords(c, words)));
+                SortByRank(FilterdSalesmen, c => GetMatchRank(c, words));
             }
         }
 
@@ -110,7 +120,48 @@
         #region Private-Methods
 
         /// <summary>
-        /// Loads only while _salesmen is null, so later calls keep the existing list.
+        /// Splits a text at any whitespace into lower-cased words. Leading, trailing and repeated
+        /// spaces give no empty words.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name joined to the mobile number contains every word.
+        /// </summary>
+        private static bool ContainsAllWords(SalesmanViewModel salesman, string[] words)
+        {
+            string text = salesman.LocalizedName.ToLower() + salesman.Mobile;
+            return words.All(word => text.Contains(word));
+        }
+
+        /// <summary>
+        /// Tells how closely a matching entry fits the words; a lower rank is listed earlier.
+        /// The term "ali" puts "Ali Omar" before "Omar Ali", and both before "Khalid".
+        /// </summary>
+        private static int GetMatchRank(SalesmanViewModel salesman, string[] words)
+        {
+            string[] nameParts = SplitIntoWords(salesman.LocalizedName);
+
+            // Both sides are joined with single spaces, so extra spaces in either do not matter.
+            if (string.Join(" ", nameParts).StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return NameStartsWithTerm;
+            }
+
+            // Interpolation turns a missing mobile number into an empty text.
+            string mobile = $"{salesman.Mobile}";
+            bool allStartAPart = words.All(word => mobile.StartsWith(word, StringComparison.Ordinal)
+                || nameParts.Any(part => part.StartsWith(word, StringComparison.Ordinal)));
+
+            return allStartAPart ? PartsStartWithWords : ContainsWords;
+        }
+
+        /// <summary>
+        /// Loads only while _salesmen is null, so later calls keep the existing list. A search term
+        /// set while loading is applied as soon as the list is ready.
         /// </summary>
         public async void LoadData()
         {
@@ -119,21 +170,31 @@
                 List<Salesman> salesmen = await SalesmenService.GetLocalSalesmenAsync();
                 Salesmen = new ObservableCollection<SalesmanViewModel>(salesmen.Select(c => new SalesmanViewModel(c)));
                 Sort(Salesmen);
-                FilterdSalesmen = Salesmen;
-            }
-        }
-
-        /// <summary>
-        /// Takes out any entry with an empty GUID, orders the rest by LocalizedName using Move,
-        /// then inserts a new "Undefined" entry at index 0. Because the old empty-GUID entry is
-        /// removed first, repeated sorts never leave more than one such entry.
+                // Without a term this shows the full list itself.
+                FilterCustomers(_searchTerm);
+            }
+        }
+
+        /// <summary>
+        /// Orders the collection by LocalizedName alone, with the "Undefined" entry first.
         /// </summary>
         public void Sort(ObservableCollection<SalesmanViewModel> collection)
+        {
+            // The same rank for every entry leaves the name as the only key that decides.
+            SortByRank(collection, c => 0);
+        }
+
+        /// <summary>
+        /// Takes out any entry with an empty GUID, orders the rest by rank and then by
+        /// LocalizedName using Move, then inserts a new "Undefined" entry at index 0. Because the
+        /// old empty-GUID entry is removed first, repeated sorts never leave more than one such entry.
+        /// </summary>
+        private void SortByRank(ObservableCollection<SalesmanViewModel> collection, Func<SalesmanViewModel, int> getRank)
         {
             SalesmanViewModel UndefinedEntity = collection.FirstOrDefault(c => c.GUID == Guid.Empty);
             if (UndefinedEntity != null) collection.Remove(UndefinedEntity);
 
-            var currentOrder = collection.OrderBy(x => x.LocalizedName).ToList();
+            var currentOrder = collection.OrderBy(getRank).ThenBy(x => x.LocalizedName).ToList();
             for (int i = 0; i < currentOrder.Count; i++) collection.Move(collection.IndexOf(currentOrder[i]), i);
             collection.Insert(0, new SalesmanViewModel(new Salesman() { Name = AppResources.Undefined, GUID = Guid.Empty }));
         }
